The client event log can only ever show headers whose names start with x-ads. Someone diagnosing throttling or a payload problem needs others, such as Retry-After or Content-Type, and cannot ask for them. Let whoever constructs VersioningClientEventBuilder choose header name prefixes, separately for requests and responses, with missing or blank choices refused. Headers carried by the message content should be considered too, and a header should be matched whatever its letter case, since X-Ads-a is dropped today. Constructing the builder without arguments must still select x-ads in both directions.

The builder decides which headers reach the log through one private static value, _headerPrefix, set to x-ads and passed for the request as well as the response. Nothing outside the class can influence it. That is a sensible default, but it is also the only behaviour on offer, so a standard header that explains a failure can never appear in the event.

There is a second limit behind the first. HeadersToMap receives req.Headers and rsp.Headers only. In System.Net.Http, Content-Type and its relatives do not live there; they belong to the headers of the message's content. If I only made the prefix configurable, somebody could select Content-Type and still see nothing, which would be a puzzling result. The choice of headers and the collections they are chosen from have to be widened together.

The third limit is letter case. The filter uses StartsWith with no comparison argument, and the comment beside it says outright that X-Ads-a is dropped. Header names are case-insensitive in HTTP, so that spelling is the same kind of header as x-ads-a. It matters more once callers type prefixes themselves, because they would otherwise need to guess how the other side spells each name.

For the selection I want constructor arguments, not a settable property. A builder is probably kept for the life of the logging handler, and a selection fixed at construction cannot shift between two events. I copy the supplied sequences into arrays for the same reason: a caller that later changes its own list does not alter what gets logged, and a lazy sequence is evaluated just once.

Requests and responses get separate selections. Retry-After only means something on a response, while Accept only means something on a request, and one shared list would force people to widen both sides to get one header. Two parameters cost little, and a caller who wants the same list for both can pass it twice.

I stay with prefixes instead of moving to exact names or a predicate. The existing rule is already a prefix rule, so x-ads fits as an ordinary value, and a full name such as Retry-After works as a prefix of itself. The small cost is that it would also match a longer name starting the same way. A predicate would be more general, but it would scatter matching rules, including the handling of case, among the callers.

The parameterless constructor has to remain, and I declare it explicitly because adding another constructor removes the implicit one. VersioningLoggingHandler creates the builder with no arguments and hands it to its base constructor, so that call must keep compiling. It passes the default array for both directions, which leaves x-ads as the selection there.

That does not make default output identical in every case, and I would rather state it than hide it. An X-Ads-a header now shows up where it used to vanish, and so does an x-ads header that someone attached to the content instead of the message. Both fall under what the default claims to log, so I treat them as gaps being closed.

Take a request with X-Ads-Trace set to 7 and Accept set to text/plain, with the default selection. Under the present lines neither name passes the filter, and the request header field is an empty string. Under the new lines X-Ads-Trace passes, Accept does not, and the field reads {X-Ads-Trace=7}. The name keeps the spelling it arrived with, because matching ignores case but nothing rewrites the key.

Now take a response with Retry-After set to 30 and content whose Content-Type is application/json. Today no x-ads header is present, so the string is blank and the check after it leaves the response header field out. With response prefixes Retry-After and Content-Type, the string becomes {Retry-After=30,Content-Type=application/json}. The default selection still yields a blank string for this response, so the field is still omitted.

Merging two collections brings a risk the present code does not have. ToDictionary throws on a duplicate key, and the comment there relies on a single collection listing each name once. A custom header could be set on both message and content, so I group by name ignoring case before building the dictionary. An x-ads-a of 1 on the message and 2 on the content becomes x-ads-a=1;2, following the existing semicolon convention, with message values first.

Missing pieces need care as well. A GET normally has no content, so its headers are reached through a null-conditional access, and HeadersToMap skips any collection that is null. It therefore returns an empty map where it used to return null. The rendered result is the same, since BuildHeaderString documents that a null and an empty list both give string.Empty.

Bad selections should fail at construction, not while an event is being built. A null sequence goes through Check.IsNotNull, as the context argument probably does elsewhere in the class. A blank entry raises an ArgumentException naming the parameter, because an empty prefix would match every header and is far more likely a configuration mistake than a request. An empty sequence is legitimate and simply selects nothing. The fixed set of redacted names is untouched and applies whatever the selection is.

Tests should pin the default first: x-ads-a appears, X-Ads-a appears in its own spelling, and Accept does not. Then come separate request and response selections, Content-Type taken from content, a message without content, and a name present on both message and content. One case should select a redacted name explicitly and confirm that it stays out. Finally, null and blank selections should throw, and altering the caller's list after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTTP request, and its response when one exists, into a flat dictionary of log fields
- * keyed by HttpLoggingFields names. Each header collection is first flattened so that multiple
- * values are joined with semicolons. It is then filtered to names starting with the x-ads prefix,
+ * keyed by HttpLoggingFields names. The headers of a message and of its content are first flattened
+ * into one map, with multiple values joined by semicolons. The map is then filtered to the name
+ * prefixes selected for requests or for responses, which are x-ads unless the caller chooses others,
  * with a fixed set of names redacted, and rendered as a braced, comma-separated list of name=value
  * pairs. Duration, response code and response headers appear only when they carry data.
  */
@@ -21,10 +22,47 @@
     public class VersioningClientEventBuilder : IEventBuilder
     {
         /// <summary>
-        /// Only headers whose names begin with this prefix are logged, for both requests and
-        /// responses.
+        /// The selection used for both requests and responses when the caller supplies none.
         /// </summary>
-        private static readonly string _headerPrefix = "x-ads";
+        private static readonly string[] _defaultHeaderPrefixes = { "x-ads" };
+
+        private readonly string[] _requestHeaderPrefixes;
+        private readonly string[] _responseHeaderPrefixes;
+
+        /// <summary>
+        /// Logs only headers whose names begin with x-ads, for both requests and responses.
+        /// </summary>
+        public VersioningClientEventBuilder()
+            : this(_defaultHeaderPrefixes, _defaultHeaderPrefixes)
+        {
+        }
+
+        /// <summary>
+        /// Logs only headers whose names begin with one of the given prefixes, ignoring case. A full
+        /// header name such as Retry-After is a valid prefix, and an empty sequence selects no
+        /// headers. Redacted names are never logged, even when a prefix selects them.
+        /// </summary>
+        public VersioningClientEventBuilder(
+            IEnumerable<string> requestHeaderPrefixes,
+            IEnumerable<string> responseHeaderPrefixes)
+        {
+            _requestHeaderPrefixes = CopyPrefixes(requestHeaderPrefixes, nameof(requestHeaderPrefixes));
+            _responseHeaderPrefixes = CopyPrefixes(responseHeaderPrefixes, nameof(responseHeaderPrefixes));
+        }
+
+        private static string[] CopyPrefixes(IEnumerable<string> prefixes, string parameterName)
+        {
+            Check.IsNotNull(prefixes, parameterName);
+
+            // The copy keeps the selection fixed if the caller changes its own list later.
+            string[] copy = prefixes.ToArray();
+            if (copy.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+            {
+                throw new ArgumentException("Header prefixes must not be blank.", parameterName);
+            }
+
+            return copy;
+        }
 
         public Dictionary<string, object> BuildEvent(IRestClientContext clientContext)
         {
@@ -48,7 +86,7 @@
                 { HttpLoggingFields.StartTime, DateTime.UtcNow },
                 { HttpLoggingFields.Method, req.Method?.Method },
                 { HttpLoggingFields.Url, req.RequestUri },
-                { HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(req.Headers), _headerPrefix) }
+                { HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(req.Headers, req.Content?.Headers), _requestHeaderPrefixes) }
             };
 
             // A zero duration is dropped along with the -1 default.
@@ -61,7 +99,7 @@
             {
                 values.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
 
-                string responseHeadersStr = ToHeadersString(HeadersToMap(rsp.Headers), _headerPrefix);
+                string responseHeadersStr = ToHeadersString(HeadersToMap(rsp.Headers, rsp.Content?.Headers), _responseHeaderPrefixes);
                 // Response headers are left out when none survive filtering, whereas request
                 // headers are always added, possibly as an empty string.
                 if (!string.IsNullOrWhiteSpace(responseHeadersStr))
@@ -74,29 +112,30 @@
         }
 
         /// <summary>
-        /// Returning null here makes ToHeadersString yield an empty string.
+        /// Flattens the headers of a message and of its content into one map, message headers first.
+        /// Either collection may be null, for example when a request has no content.
         /// </summary>
-        private static IDictionary<string, string> HeadersToMap(HttpHeaders headers)
+        private static IDictionary<string, string> HeadersToMap(HttpHeaders headers, HttpHeaders contentHeaders)
         {
-            if (headers == null)
-            {
-                return null;
-            }
-
-            // Example: Accept with values a and b becomes "a;b". HttpHeaders lists each name once,
-            // so ToDictionary meets no duplicate keys.
-            return headers.ToDictionary(h => h.Key, h => string.Join(";", h.Value));
+            // Example: Accept with values a and b becomes "a;b". A name found in both collections
+            // is grouped into one entry holding the values of both, so ToDictionary meets no
+            // duplicate keys.
+            return new HttpHeaders[] { headers, contentHeaders }
+                .Where(collection => collection != null)
+                .SelectMany(collection => collection)
+                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => string.Join(";", g.SelectMany(h => h.Value)));
         }
 
-        private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+        private static string ToHeadersString(IDictionary<string, string> headers, string[] headerPrefixes)
         {
             // Example: with prefix x-ads, headers x-ads-a=1 and Host=h give "{x-ads-a=1}". The
             // query is lazy and runs only when BuildHeaderString calls Any and Join.
             IEnumerable<string> list = headers?
                 .Select(header =>
                 {
-                    // StartsWith here is case-sensitive, so a header spelled X-Ads-a is dropped.
-                    if (headerPrefix != null && !header.Key.StartsWith(headerPrefix))
+                    // A header spelled X-Ads-a is selected by x-ads and keeps its own spelling.
+                    if (!IsSelected(header.Key, headerPrefixes))
                     {
                         return null;
                     }
@@ -113,6 +152,12 @@
             return BuildHeaderString(list);
         }
 
+        private static bool IsSelected(string name, string[] headerPrefixes)
+        {
+            // HTTP header names are case-insensitive, so the prefixes are compared that way too.
+            return headerPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string BuildHeaderString(IEnumerable<string> list)
         {
             // A null or empty list gives string.Empty rather than "{}". The tripled braces in the
@@ -122,7 +167,8 @@
 
         private static string RedactedHeaderValue(string name, string value)
         {
-            // Names are compared here case-insensitively, unlike the case-sensitive prefix filter.
+            // Names are compared case-insensitively, as in the prefix filter. This list applies
+            // whatever prefixes the caller has selected.
             bool redact =
                 name.Equals("x-ads-gateway-secret", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("x-ads-developer-email", StringComparison.OrdinalIgnoreCase) ||
